Selecting a weighing item through the application facade is queued on the business worker. By the time the worker handles the request, the current task may have been replaced, or the item may have left it. The selection is still handed to the service, so an item from a previous task can be set against whatever is current now. A selection that has become outdated this way should be dropped silently. Selections still valid when the worker reaches them must behave as today, as must requests for items that were not in the current task when requested.

SetCurrentItem does not call the service itself. It wraps the call in a lambda and gives it to _businessWorker.DoTask, so there is a gap between the moment a caller picks an item and the moment the service hears about it. Apart from the facade itself, the lambda captures only weighingItem, and when it runs it passes that item on unconditionally. Nothing in it asks whether the item still means anything by then.

The gap matters because the current task is not fixed while the request waits. StartTask and ContinueTask go through the operation controller, and neither waits for a queued selection that I know of. If one of them finishes first, the service is asked to make an item of the old task current while another task is active. I don't know how the service reacts; it probably trusts its argument. The consequences reach the GUI: the piece counting view model casts CurrentItem straight to IPieceCountingItem, so an item left over from a task of another kind would be more than a cosmetic fault.

The facade is the right place for the check, because it introduces the delay and is the only party that sees both ends of it. I read membership in the current task twice: once on the calling thread before queuing, and once inside the lambda just before the service call. If the item was in the current task at the first reading and is missing at the second, the request is outdated and the lambda returns. In every other case the service call goes ahead exactly as now.

The simpler alternative is to remember the current task and compare it on the worker. I don't want that, because it would also drop a selection for a task that is about to become current: a caller may pass an item of the upcoming task while the old one is still in place. It would also miss an item deleted from a task that itself stays current. Checking only on the worker is too strict the other way, since an item that never shows up in Items, such as a nested one, would suddenly stop being selectable. Requiring that the item was there and has gone limits the new behaviour to requests I can actually show to be stale.

Take a current task A with items a1 and a2, and a call with a2. If task B with item b1 becomes current before the worker runs, the present lambda passes a2 to the service while B is current. With the check, the first reading gives true and the second gives false, so the service is not called. If A is still current and still holds a2, both readings give true and a2 is set as before. If a caller passes b1 while A is current, the first reading is false and b1 goes through regardless of what happens later.

Two edge cases fall out of the membership helper. With no current task it returns false, so a request made then is forwarded as today; if the task disappears while an item of it waits, the second reading is false and the request is dropped. A null item is never found, because OfType skips nulls, so passing null still reaches the service unchanged.

The check needs Items on the task, which the GUI already enumerates through the facade's CurrentTask with OfType, so reading it on the calling thread is nothing new; it does need the System.Linq import. The comments on the class and on the worker field should mention the dropped request, since a caller gets no signal when it happens. A task change between the second reading and the service call remains possible if tasks can change off the worker; that still has to be checked, but the window is far smaller than the queue delay.

Tests should use a worker that holds the lambda until told to run it. They should pin that an item whose task is replaced meanwhile never reaches the service, that an item removed from an unchanged task doesn't either, and that a still valid item, a null and an item unknown at request time are each forwarded once.

@@ -2,7 +2,8 @@
  * Exposes the weighing task service to the application thread as a thin facade: most members pass
  * straight through to the service, usually through an IWeighingTaskServiceBase cast. Event
  * accessors attach handlers directly to the service, so subscribers receive the service's own
- * raises. SetCurrentItem is routed through the business worker, and StartTask and ContinueTask
+ * raises. SetCurrentItem is routed through the business worker, and the request is dropped if the
+ * item has left the current task by the time the worker handles it. StartTask and ContinueTask
  * first ask the operation controller to cancel the running operation, calling the service only
  * after that succeeds. The three injected dependencies are fixed at construction, and the lock
  * guards only WorkflowStateChanged subscriptions.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PRIRONOR.DaVinci.Base.Events;
 using PRIRONOR.DaVinci.Base.Progress;
 using PRIRONOR.DaVinci.Base.Threading;
@@ -40,6 +42,8 @@
     private readonly IOperationController _operationController;
     /// <summary>
     /// Worker that runs SetCurrentItem's service call instead of the caller running it directly.
+    /// The current task can change while a request waits here, so the request is checked again
+    /// before the service is called.
     /// </summary>
     private readonly IWorker              _businessWorker;
 
@@ -239,10 +243,22 @@
     /// <inheritdoc />
     public void SetCurrentItem(IWeighingItem weighingItem)
     {
+        // Read on the calling thread, because the current task may be a different one by the time
+        // the worker handles the request.
+        var wasInCurrentTask = IsItemOfTask(CurrentTask, weighingItem);
+
         // The service call is wrapped in a lambda for the business worker, so the new item is
-        // applied on the worker's schedule and this method returns nothing about the outcome.
+        // applied on the worker's schedule and this method returns nothing about the outcome, not
+        // even when an outdated request is dropped.
         _businessWorker.DoTask(() =>
         {
+            // Only an item that was in the current task and has left it is known to be outdated.
+            // Anything not found at request time, null included, is left to the service.
+            if (wasInCurrentTask && !IsItemOfTask(CurrentTask, weighingItem))
+            {
+                return;
+            }
+
             ((IWeighingTaskServiceBase) _weighingTaskService).SetCurrentItem(weighingItem);
         });
     }
@@ -341,6 +357,21 @@
             && state != RequestState.Executed;
     }
 
+    /// <summary>
+    /// True if the item is among the items of the given task; false if there is no task or the item
+    /// is null.
+    /// </summary>
+    private static bool IsItemOfTask(IWeighingTask? task, IWeighingItem item)
+    {
+        // Without a task there is nothing the item could belong to.
+        if (task == null)
+        {
+            return false;
+        }
+
+        return task.Items.OfType<IWeighingItem>().Contains(item);
+    }
+
     /// <inheritdoc />
     public FinishTaskPreventionReason? CancelAndStartTask()
     {
